A unit workbook's CustomSize appearance value must give both width and height. Writing only a width makes the whole unit fail to load, and an author must work out the other side by hand to avoid distortion. Let authors give just a width ("120", "120x") or just a height ("x80"), with the other side following the unit's current proportions, or a square if it has none. Full sizes stay as they are.

The CustomSize branch splits the value on ';' and 'x' and reads element 0 as the width and element 1 as the height, without checking that a second element exists. With "120" the split gives a single element, so Width becomes 120 and then reading splitv[1] throws an IndexOutOfRangeException. The parsing method returns false on any exception, so one incomplete size costs the author the entire unit. The drawing board checks EnsureLoad on a unit object, so such a unit probably cannot be placed at all. "120x" fares differently: it splits into "120" and an empty string, and the height is whatever SumoConverter.ToInt makes of empty text, probably 0.

An author who only wants a unit wider or narrower has a reasonable meaning for a single number: keep the shape, scale to this side. The unit already carries Width and Height when the CustomSize table is reached, and an image table read before it has probably filled them in, so the ratio can come from there. I prefer that to searching the unit's image entries for a picture, because it needs no rule about which of several images counts. It also fits the way these tables work, each acting on the state the earlier ones leave behind. The consequence is that CustomSize has to come after the image it scales; an image table read later probably replaces the size, as it would for a full pair, but I still have to check that.

I put the logic into a small helper, ApplyCustomSize, because the branch sits deep inside a long switch. The helper works out which side is blank. If both are given, or both are blank, it runs the same two conversions as today. So "120x80" still gives 120 by 80, a lone "x" still goes through ToInt twice, and an empty value still throws on the missing second element. Only a value with exactly one side takes the new path.

For a unit that is 100 by 60 when the table is read, the ratio is 100/60. "120" fails the unit today; with the helper it gives width 120 and height 72. "x30" today sets the width from empty text and the height to 30; with the helper the height is 30 and the width follows as 50. If either current side is zero or negative there is no usable shape, so the ratio falls back to 1 and "120" gives a 120 by 120 square. That avoids dividing by zero and keeps the unit loadable.

Tests should load small workbooks, since the helper is private. They should pin the width-only form with and without the trailing separator, the height-only form, and the unchanged result for "120x80" and "120;80". An empty value should still make the unit fail. Sizes worked out from the ratio are best compared with a small tolerance, because the division can leave a rounding error.

@@ -389,6 +389,41 @@
         }
 
         /// <summary>
+        /// Applies a CustomSize value to the unit. The value is split on both ';' and 'x', so
+        /// "120x80" sets width 120 and height 80. When only one side is given ("120", "120x" or
+        /// "x80"), the other side follows from the proportions the unit has at this point, or
+        /// equals the given side when the unit has no usable size yet.
+        /// </summary>
+        static void ApplyCustomSize(ProcUnit pu, string value)
+        {
+            string[] splitv = value.Split(";x".ToCharArray());
+            bool noWidth = string.IsNullOrWhiteSpace(splitv[0]);
+            bool noHeight = splitv.Length < 2 || string.IsNullOrWhiteSpace(splitv[1]);
+
+            // With both sides missing there is nothing to scale from, so an empty value still
+            // throws here and fails the unit.
+            if (noWidth == noHeight)
+            {
+                pu.Width = SumoConverter.ToInt(splitv[0]);
+                pu.Height = SumoConverter.ToInt(splitv[1]);
+                return;
+            }
+
+            // Must be read before either side is overwritten.
+            var ratio = pu.Width > 0 && pu.Height > 0 ? pu.Width / pu.Height : 1f;
+            if (noHeight)
+            {
+                pu.Width = SumoConverter.ToInt(splitv[0]);
+                pu.Height = pu.Width / ratio;
+            }
+            else
+            {
+                pu.Height = SumoConverter.ToInt(splitv[1]);
+                pu.Width = pu.Height * ratio;
+            }
+        }
+
+        /// <summary>
         /// Parses the tagged "Unit" tables of a workbook into the unit. It returns false on the
         /// first hard error, on any exception, or when an attribute group has no default; warnings
         /// are broadcast and loading goes on. A workbook without any "Unit" table also fails.
@@ -576,11 +611,9 @@
                                 string symbol = DConv.ToSafeString(pctCodeTable.GetProperty("Symbol"), "");
                                 if (symbol == "CustomSize")
                                 {
-                                    // The size value is split on both ';' and 'x', so "120x80"
-                                    // sets width 120 and height 80.
-                                    string[] splitv = pctCodeTable.GetProperty("Value").Split(";x".ToCharArray());
-                                    pu.Width = SumoConverter.ToInt(splitv[0]);
-                                    pu.Height = SumoConverter.ToInt(splitv[1]);
+                                    // "120x80" sets both sides; "120" or "x80" sets one side and
+                                    // scales the other from the unit's current proportions.
+                                    ApplyCustomSize(pu, pctCodeTable.GetProperty("Value"));
                                 }
                                 else if (symbol == "SankeyRole")
                                 {
